The result screen sometimes loses the purse offer. If a track is finished but its purse has not been claimed, and the player replays one of its levels and earns more stars, the result popup ends with Replay and Next and no purse button. The first-completion animation has the opposite problem: it offers the purse whenever the track's last level is completed for the first time, without checking that the track counts as completed. The result buttons should follow the same purse rule as the pre-level screen and the popup's static layout, with or without the star animation.

Show builds the popup in two stages. It first sets a static layout from the stored data. On the result side, the purse button and the replay-purse button appear when the track's purse is unclaimed and `SponsorshipHandler.IsTrackCompleted` holds. Otherwise Replay appears together with either `nextButton` or the map button `nextButton2`. When LevelSelection has flagged a fresh result, Show then calls ShowUnlockAnimation, and that method throws the static button layout away and builds its own.

ShowUnlockAnimation switches off Close, Play, Replay, replay-purse and purse. It then picks a pair from its `unlockPurse` argument: the purse pair when the argument is true, and the Next-or-map button plus Replay otherwise. Show passes true only on a first completion where `levelID % LevelSelection.levelsPerTrack == 0` and the purse is unclaimed. The improved-replay call passes `false` explicitly, so that path can never keep a purse offer.

Two different rules therefore decide the same buttons. The static layout asks whether the track is completed. The animation asks whether this level is the last of its track. Both questions share the unclaimed-purse condition.

The improved-replay case is the clearest failure. Take track 0 with all of its levels done and the purse not claimed, and a replay of level 4 that goes from 1 to 3 stars. LevelSelection then sets `showProgressStarAnimation` to 4 and `oldStarAmount` to 1. Show's static layout activates `purseButton` and `replayPurseButton`. ShowUnlockAnimation(4, false, 1) then deactivates both. Because `levelIsReplayed` is true, it scales in Replay and `nextButton2` instead. On that screen the purse can no longer be claimed, although the same popup opened from the map before the level would have offered it through `purseButto2`.

The first-completion rule is wrong in the other direction. Reaching the last level for the first time is not the same as `IsTrackCompleted` returning true, and that is especially likely for the bonus tracks kept under `ChallengeHandler.bonusIDOffset`. In such a case the animation offers a purse that the static layout and the pre-level layout would both refuse. The fill-in claim then awards `GetPurseForStars` for an incomplete track. A first completion that does complete the track is fine under both rules.

I want a single rule, stated once and used everywhere the popup decides whether the purse is on offer. A small private predicate, `IsPurseClaimable`, holds the unclaimed-and-completed test on `currentTrackID`. A second private method, `ShowResultButtons`, sets all five result buttons from that predicate. It shows the purse pair while the purse is claimable and otherwise Replay with the Next-or-map button, and it switches off whichever buttons belong to the other state.

Show's result branch calls `ShowResultButtons`, and its pre-level branch uses the predicate in place of the repeated expression. Both already run after `currentTrackID` has received the bonus offset, so the predicate sees the same ID the old expression did. In ShowUnlockAnimation, the section that rebuilds the buttons calls `ShowResultButtons` as well. It then picks the same two buttons for the zero-scale start and the delayed `RCTween.ScaleIn`, so the pop-in timing and the save that runs with it stay as they are.

The `unlockPurse` parameter goes away. The animation decides nothing about the purse any more, and keeping a parameter that would be ignored would invite the mismatch back. The method is private and only Show calls it, so the two call sites change from `(id, true)`, `(id)` and `(id, false, LevelSelection.oldStarAmount)` to `(id)` and `(id, LevelSelection.oldStarAmount)`. The `levelID % LevelSelection.levelsPerTrack` test in Show has no other use and goes with it.

I considered keeping `unlockPurse` and just passing the completion check from both call sites. The code itself points that way, but it would leave the button selection written out three times, in Show, in ShowUnlockAnimation and in SwitchToSponsorshipState. Any later tweak would again have to be made in three places. SwitchToSponsorshipState's result branch currently hides the purse pair and shows Replay and Next by hand. It can call `ShowResultButtons` too, because `ClaimPursePressed` stores the purse with `SavePurseReceived` before the 0.75 s delay. At that point the predicate is false and the method yields exactly the Replay-plus-Next layout the old lines built. The pre-level branch of that method is unaffected.

One assumption has to hold and still needs checking: `IsTrackCompleted` must already reflect the level just finished when the result popup opens. It very probably does, since the popup reads the fresh star count from `UserData.starsInModules` and Show's static layout already relies on the same call for this screen. If it did not, the static layout would already be wrong today.

Edge cases. When ShowUnlockAnimation returns early on a missing or zero star entry, it never touches the buttons, so the static layout from Show stands and is now built by the same method. The previous early return also left Show's buttons in place. A claimed purse gives the Next-or-map pair exactly as before, including the choice between `nextButton` and `nextButton2` through `ShowMapButton`. The cost holders are still hidden during the animation, along with Close and Play.

Under the new lines, the level-4 replay keeps `purseButton` and `replayPurseButton` active. Both start at zero scale and pop in together at 1.5 + (2 × 0.4 + 1.2) + (2 × 0.4 + 0.1) + 0.25 = 4.65 s, which is also when `SavePlayerProgressWithDelay` fires. A first completion of a track's last level whose track is not reported as completed now ends on Replay and the map or Next button, with no purse. A first completion that does complete the track with the purse unclaimed still ends on the purse pair, as before.

A test should open the result popup for an improved replay on a completed track with an unclaimed purse and check that the purse pair is the one active at the end. It should also check that the same replay with a claimed purse shows Replay and `nextButton2`. A further case should cover a first completion of a last level with `IsTrackCompleted` false and expect no purse button. Finally, a claim from the result screen should leave Replay plus the correct Next or map button and hide both purse buttons.

@@ -344,7 +344,7 @@
 		{
 			// A completed track whose purse has not been claimed swaps in the variant that also
 			// offers the purse button.
-			if (!SponsorshipHandler.HasGotPurseForTrackID(currentTrackID) && SponsorshipHandler.IsTrackCompleted(currentTrackID))
+			if (IsPurseClaimable())
 			{
 				closeButton.gameObject.SetActive(true);
 				playButton2.gameObject.SetActive(true);
@@ -360,17 +360,8 @@
 		}
 		else
 		{
-			if (!SponsorshipHandler.HasGotPurseForTrackID(currentTrackID) && SponsorshipHandler.IsTrackCompleted(currentTrackID))
-			{
-				purseButton.gameObject.SetActive(true);
-				replayPurseButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				replayButton.gameObject.SetActive(true);
-				nextButton.gameObject.SetActive(!ShowMapButton());
-				nextButton2.gameObject.SetActive(ShowMapButton());
-			}
+			// The result layout follows the same purse rule as the pre-level layout above.
+			ShowResultButtons();
 		}
 
 		ColorTool.SetAlpha(faderBackground, 0.0f);
@@ -379,22 +370,18 @@
 		contentHolder.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		RCTween.ScaleIn(contentHolder, 0.5f, 0.0f, RCTween.EaseType_easeOutBack);
 
-		// On a result screen, the first completion of this level plays the full animation; it
-		// passes unlockPurse when this is the track's last level (levelID a multiple of
-		// levelsPerTrack) and the purse is still unclaimed. A better replay result animates only
-		// the stars above oldStarAmount.
+		// On a result screen, the first completion of this level plays the full animation, and a
+		// better replay result animates only the stars above oldStarAmount. Both keep the purse
+		// rule of the result layout above, so a claimable purse is still offered afterwards.
 		if (!levelStart)
 		{
 			if (LevelSelection.showLevelDoneFirstTimeAnimationForID == id)
 			{
-				if ((levelID % LevelSelection.levelsPerTrack) == 0 && !SponsorshipHandler.HasGotPurseForTrackID(currentTrackID))
-					ShowUnlockAnimation(id, true);
-				else
-					ShowUnlockAnimation(id);
+				ShowUnlockAnimation(id);
 			}
 			else if (LevelSelection.showProgressStarAnimation == levelID)
 			{
-				ShowUnlockAnimation(id, false, LevelSelection.oldStarAmount);
+				ShowUnlockAnimation(id, LevelSelection.oldStarAmount);
 			}
 		}
 
@@ -406,6 +393,30 @@
 	{
 		// Picks nextButton2 over nextButton for replayed or bonus levels.
 		return levelIsReplayed || isBonusLevel;
+	}
+
+	/// <summary>
+	/// True while the current track is completed and its purse has not been claimed yet. This is
+	/// the one rule for offering the purse, on the pre-level layout as well as the result layout.
+	/// </summary>
+	private bool IsPurseClaimable()
+	{
+		return !SponsorshipHandler.HasGotPurseForTrackID(currentTrackID) && SponsorshipHandler.IsTrackCompleted(currentTrackID);
+	}
+
+	/// <summary>
+	/// Sets the result buttons for the current purse state: the purse button with the
+	/// replay-purse button while the purse is claimable, otherwise Replay with the Next or map
+	/// button. The buttons of the other state are switched off.
+	/// </summary>
+	private void ShowResultButtons()
+	{
+		bool purseClaimable = IsPurseClaimable();
+		purseButton.gameObject.SetActive(purseClaimable);
+		replayPurseButton.gameObject.SetActive(purseClaimable);
+		replayButton.gameObject.SetActive(!purseClaimable);
+		nextButton.gameObject.SetActive(!purseClaimable && !ShowMapButton());
+		nextButton2.gameObject.SetActive(!purseClaimable && ShowMapButton());
 	}
 
 	public void Hide()
@@ -422,12 +433,13 @@
 	}
 
 	/// <summary>
-	/// Plays the staged reveal of medals, label and stars and reschedules the buttons. With 3 stars
+	/// Plays the staged reveal of medals, label and stars and reschedules the result buttons, which
+	/// follow the same purse rule as the static result layout. With 3 stars
 	/// and prevStars 0, the stars scale in at 3.0, 3.4 and 3.8 s, their coins arrive coinDelay 1.3
 	/// s after each (4.3, 4.7, 5.1 s), and the buttons and the save come at 1.5 + 2.4 + 1.3 + 0.25
 	/// = 5.45 s.
 	/// </summary>
-	private void ShowUnlockAnimation(int levelID, bool unlockPurse = false, int prevStars = 0)
+	private void ShowUnlockAnimation(int levelID, int prevStars = 0)
 	{
 		float delay = 1.5f;
 		topHolder1.SetActive(true);
@@ -525,27 +537,21 @@
 
 		closeButton.gameObject.SetActive(false);
 		playButton.gameObject.SetActive(false);
-		replayButton.gameObject.SetActive(false);
-		replayPurseButton.gameObject.SetActive(false);
-		purseButton.gameObject.SetActive(false);
-
-		// Normally the Next or map button pairs with Replay; when a purse unlocks, the pair
-		// becomes the purse button and the replay-purse button, and both Next buttons are hidden.
+		costsHolderPlay.SetActive(false);
+		costsHolderPlay2.SetActive(false);
+
+		// The pair follows the same rule as the static result layout: the purse button with the
+		// replay-purse button while the track's purse is claimable, otherwise the Next or map
+		// button with Replay.
+		ShowResultButtons();
 		Button replayActiveButton = (ShowMapButton()) ? nextButton2 : nextButton;
 		Button replayPurseActiveButton = replayButton;
-		if (unlockPurse)
+		if (IsPurseClaimable())
 		{
 			replayActiveButton = purseButton;
 			replayPurseActiveButton = replayPurseButton;
-
-			nextButton.gameObject.SetActive(false);
-			nextButton2.gameObject.SetActive(false);
-		}
-
-		replayActiveButton.gameObject.SetActive(true);
-		costsHolderPlay.SetActive(false);
-		costsHolderPlay2.SetActive(false);
-		replayPurseActiveButton.gameObject.SetActive(true);
+		}
+
 		replayActiveButton.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		replayPurseActiveButton.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		// Both buttons stay at zero scale until they pop in at the same time as the save below.
@@ -617,11 +623,9 @@
 		}
 		else
 		{
-			replayPurseButton.gameObject.SetActive(false);
-			purseButton.gameObject.SetActive(false);
-			replayButton.gameObject.SetActive(true);
-			nextButton.gameObject.SetActive(!ShowMapButton());
-			nextButton2.gameObject.SetActive(ShowMapButton());
+			// The purse is already stored as received, so this gives Replay and the Next or map
+			// button.
+			ShowResultButtons();
 		}
 	}
 
